The proximity mine's blast loses exactly one point of damage per unit of distance to the player's root, and nothing stops the result from going negative. A far root on an easy mine can receive a negative amount, which a damage handler would likely treat as healing. Level designers want to set how fast damage falls off with distance for each mine, and to set a least amount a blast sends. By default that least amount should be zero.

Today doBoom takes the distance between myT and the player's root and subtracts it straight from myDamageAmount. It casts the float result to int and sends it through SendMessage as "ApplyDamage". The rate of one point per unit is fixed in the expression, so a designer who wants a sharper or gentler falloff cannot get it. The result also has no lower bound. On difficulty 1, Start leaves myDamageAmount at 5, so a root 8 units away gets (int)(5 - 8) = -3. The player's ApplyDamage probably subtracts the amount from health, so the mine would heal instead of hurt. The player's root can be well away from the part that touched the trigger, so this case can really happen.

I want two public fields that a level script can set after AddComponent, the same way myT and myCollider are set now. One is a falloff per unit, and the other is a minimum damage. I initialise both in the constructor, as the class already does for myDamageAmount and amDead. The falloff defaults to 1f. Multiplying dist by exactly 1f leaves the float unchanged, so the subtraction and truncation give the same numbers as now for every distance where the result is not below zero. The minimum defaults to 0. That is the one deliberate change in behaviour: a blast that would have sent a negative amount now sends 0. I considered making the floor opt-in with a very negative default, but sending negative damage is never what a mine means to do. A zero floor is the sensible default.

I clamp the falloff with Mathf.Max(0f, ...) so that a negative value cannot make the damage grow with distance. Mathf comes from UnityEngine, which the file already imports. I apply the floor after the cast so that it compares ints, and it also covers a designer who sets myMinDamage above the base damage. In that case every blast sends the floor. The ApplyDamage path for a shot mine is untouched because it never uses distance. The comment in doBoom describes a fixed rate of one per unit, so it needs rewording to mention the new setting and the floor.

Examples: on difficulty 3 the damage is 35. At 5 units with defaults, the current code sends 30 and so does the new one. At 5.5 units both send (int)29.5 = 29. On difficulty 1 at 8 units, the current code sends -3 and the new code sends 0. On difficulty 3 with myFalloffPerUnit set to 0.5 at 8 units, the new code sends (int)(35 - 4) = 31.

A test should pin three things down. Default settings must reproduce the old values for in-range distances. A distance beyond the base damage must send exactly the floor. A negative falloff must behave like zero falloff. The damage is still written back into myDamageAmount as before, and amDead still makes the blast happen only once.

@@ -17,11 +17,19 @@
 
 	public Collider myCollider;
 
+	// Damage lost per unit of distance between the mine and the player's root when it blows up.
+	public float myFalloffPerUnit;
+
+	// Least damage a blast sends to the player, so a far root never gets a negative amount.
+	public int myMinDamage;
+
 	private bool amDead;
 
 	public proximityMine()
 	{
 		myDamageAmount = 5;
+		myFalloffPerUnit = 1f;
+		myMinDamage = 0;
 		amDead = false;
 	}
 
@@ -85,9 +93,15 @@
 		{
 			amDead = true;
 			float dist = Vector3.Distance(myT.position, col.position);
-			// Damage drops by one per unit of distance between the mine and the player's root, so
-			// 35 at 5 units sends 30.
-			myDamageAmount = checked((int)(myDamageAmount - dist));
+			// Damage drops by myFalloffPerUnit per unit of distance between the mine and the
+			// player's root, and never below myMinDamage, so 35 at 5 units with the default
+			// falloff of 1 sends 30.
+			float falloff = Mathf.Max(0f, myFalloffPerUnit);
+			myDamageAmount = checked((int)(myDamageAmount - dist * falloff));
+			if (myDamageAmount < myMinDamage)
+			{
+				myDamageAmount = myMinDamage;
+			}
 			col.gameObject.SendMessage("ApplyDamage", myDamageAmount, SendMessageOptions.DontRequireReceiver);
 			GameLogic.instance.EM.SpawnExplosion(10, transform.position, 0f);
 			UnityEngine.Object.Destroy(gameObject);
